PowerPoint parsing always sets up note and comment handling, so a host that wants only slide text cannot turn either off. Let whoever builds the PowerPoint parser configuration choose, separately, whether speaker notes and comments are included. Comments means both the older and the modern kind, switched together. Configurations built with just a container must keep registering everything as today, and the order of the remaining routes must not change.

Today Configure registers ProcessNoteRoute, ProcessCommentListRoute and ProcessModernCommentsRoute unconditionally, right after SlideStructureInfoPostProcessRoute. The only thing a caller can pass to the constructor is the container, and nothing there influences which routes end up on the dispatcher. Someone who wants slides without notes or comments therefore has no way to say so here, and the container has to resolve all three route types even if their output is going to be thrown away.

The choice belongs in this class because this is where the set of routes and their order are decided. Filtering the parsed output later would still pay for resolving and running those routes, and a dispatcher wrapper that swallows certain registrations would hide the decision in a strange place. Two booleans held by the configuration, consulted at the point of registration, are enough. I prefer them to a general list of excluded routes, since leaving out the scope, dispatch or slide routes makes little sense and would probably break parsing.

I keep notes and comments as separate flags because they are different content and a host may reasonably want one without the other. The two comment routes, on the other hand, go under a single flag. A caller who asks for no comments should not still receive them because a presentation happens to use the modern form, so splitting them would invite a half-applied setting.

Compatibility matters more than brevity for the constructor. PowerPointArchiveRegistrar builds the configuration with only the container, so that constructor stays and delegates with both flags true. With that call, the three routes are registered in the present sequence: notes, comment list, modern comments. If the new constructor receives false for notes and true for comments, the dispatcher goes from SlideStructureInfoPostProcessRoute straight to the two comment routes, whereas the present code always puts ProcessNoteRoute between them. With true and false, only ProcessNoteRoute sits there. With both false, SectionStructureInfoPostProcessRoute comes directly after SlideStructureInfoPostProcessRoute, so it still closes the sequence.

Two comments need care. The class summary says the container must resolve every route type named in Configure, which stops being true once some of those names are conditional; it should speak of the routes actually registered, and say that excluded types are never resolved. The warning about failing part-way through remains valid, because resolving and registering still alternate. The header's list of stages should also mention that notes and comments are optional. The remark that the section post-process route is kept last holds as it stands.

A test should use a recording dispatcher and pin the exact sequence for the container-only constructor and for each of the four flag combinations, including that both comment routes appear or vanish together. A further case could leave the note route out of the container and show that configuration succeeds when notes are excluded. What I still have to check is how the dispatcher treats a note or comment part that no route claims; it probably passes over it, but that is worth confirming with a presentation containing both.

@@ -2,7 +2,8 @@
  * Registers the top-level PowerPoint parsing routes on a dispatcher, resolving each one from the
  * container passed to the constructor. Routes are added in the order listed: scope and dispatch
  * setup first, then section and slide pre-processing with layout identification, then slide, note
- * and comment processing, and section post-processing last.
+ * and comment processing, and section post-processing last. The note and comment routes are
+ * optional; leaving them out does not change the order of the others.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -13,16 +14,29 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser
 {
     /// <summary>
-    /// The container must be able to resolve every route type named in Configure, or configuration
-    /// fails part-way through with some routes already registered.
+    /// The container must be able to resolve every route type that Configure registers, or configuration
+    /// fails part-way through with some routes already registered. Excluded note and comment route
+    /// types are never resolved.
     /// </summary>
     internal class PowerPointParserConfiguration : IDispatcherConfiguration
     {
         private readonly Container _container;
+        private readonly bool _includeNotes;
+        private readonly bool _includeComments;
 
         public PowerPointParserConfiguration(Container container)
+            : this(container, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the note routes and the comment routes only when the matching flag is true.
+        /// </summary>
+        public PowerPointParserConfiguration(Container container, bool includeNotes, bool includeComments)
         {
             _container = container;
+            _includeNotes = includeNotes;
+            _includeComments = includeComments;
         }
 
         public void Configure(IDispatcher dispatcher)
@@ -40,9 +54,18 @@
 
             dispatcher.RegisterRoute(_container.Resolve<ProcessSlideRoute>());
             dispatcher.RegisterRoute(_container.Resolve<SlideStructureInfoPostProcessRoute>());
-            dispatcher.RegisterRoute(_container.Resolve<ProcessNoteRoute>());
-            dispatcher.RegisterRoute(_container.Resolve<Comments.ProcessCommentListRoute>());
-            dispatcher.RegisterRoute(_container.Resolve<ModernComments.ProcessModernCommentsRoute>());
+
+            if (_includeNotes)
+            {
+                dispatcher.RegisterRoute(_container.Resolve<ProcessNoteRoute>());
+            }
+
+            // Both comment formats are switched together, so excluding comments leaves neither behind.
+            if (_includeComments)
+            {
+                dispatcher.RegisterRoute(_container.Resolve<Comments.ProcessCommentListRoute>());
+                dispatcher.RegisterRoute(_container.Resolve<ModernComments.ProcessModernCommentsRoute>());
+            }
 
             // Kept last so it follows every slide, note and comment route registered above.
             dispatcher.RegisterRoute(_container.Resolve<SectionStructureInfoPostProcessRoute>());
